A cylindrical block can be fitted to its enclosing room, but there is no way to ask for it to be placed in the middle of that room. Users have to work out the midpoint from the room's extents and enter it by hand. Offer a geometry action on the block that centers it horizontally in its room, keeps its vertical position, and leaves automatic fitting as it is.

The block already knows how to find its room. At the start of `repair` it gives up if the geometry is inactive, then looks for a `CoolSimDoc` ancestor, or failing that a `GeometryParent` GUID that resolves to a `Room`, and then asks that room for its bounds. All of that is locked inside a protected override, so nothing a user can launch has access to it. The need is real for the ordinary case: the cylinder drag button creates an `InRoom` block with its axis on Y, and for an upright cylinder the two values a user most wants to place neatly are X and Z.

I want one room lookup, not two. Copying the ancestor and GUID search into a second method would let the two drift apart, so I turn the existing search into a private helper, `findEnclosingRoom`, and have both `repair` and the new `CenterInRoom` call it. `repair` keeps its order: the inactive check comes first, then the lookup, then the early return when there is no room, then the same `GetRoomBounds` call. Centering inside `repair` itself would be wrong, because it would pull every fitted block to the middle whether or not anyone asked. A persistent "keep centered" setting would add saved state for what is a one-time placement, so a launchable action in the `Geometry` group suits it better.

Take a room whose bounds run from -1 to 9 in X and from 0 to 6 in Z, with a block at X 2, Y 1.5, Z 5. At present the user has to calculate 4 and 3 and type them in. With the action, X becomes (-1 + 9) * 0.5 = 4 and Z becomes (0 + 6) * 0.5 = 3, while Y stays at 1.5. A block already at X 4 and Z 3 does not move, so launching it twice gives the same result as launching it once.

I leave Y out on purpose. The vertical position probably depends on the block type and is settled by the fitting step, so setting it here could fight with that. An inactive block, or one with no room, is left where it is, which matches how `repair` treats both cases. The action does not snap or clip either; it only sets the two translation values. If a later fitting pass snaps the block, it may shift slightly off the exact midpoint, and I accept that because snapping is a separate choice.

A test should pin the example above, including the unchanged Y, and check that an inactive block and a block without a room keep their position. It should also run `repair` on a block under a `CoolSimDoc` and on one that has only a `GeometryParent`, to confirm that both still find their room through the shared lookup. How the launch menu labels the new method still has to be checked in the running program.

@@ -209,11 +209,11 @@
             base.RefreshFromLegacy(context);
         }
 
-        protected override void repair(Dictionary<string, object> data, ICommContext context)
-        {
-            // Inactive blocks are left untouched.
-            if (!IsGeometryActive) return;
-
+        /// <summary>
+        /// Finds the room that encloses this block, or returns null when there is none.
+        /// </summary>
+        private Room findEnclosingRoom(ICommContext context)
+        {
             // The room comes from the nearest CoolSimDoc ancestor, or failing that from a
             // GeometryParent GUID that resolves to a Room.
             IContainerComm DocParent = this.GetNextCommParentByType("CoolSimDoc");
@@ -233,6 +233,36 @@
                     }
                 }
             }
+            return parRoom;
+        }
+
+        /// <summary>
+        /// Moves the block to the middle of its room in X and Z. The vertical position is kept, and
+        /// an inactive block or one without a room is not moved.
+        /// </summary>
+        /// <param name="context">
+        /// A <see cref="ICommContext"/>
+        /// </param>
+        [LaunchableMethod("Geometry")]
+        public virtual void CenterInRoom(ICommContext context)
+        {
+            if (!IsGeometryActive) return;
+
+            Room parRoom = findEnclosingRoom(context);
+            if (parRoom == null) return;
+
+            // Example: room X from -1 to 9 and Z from 0 to 6 put the block at X 4 and Z 3.
+            CBTuple<DoubleTriple> roomBounds = parRoom.GetRoomBounds(context);
+            Transform.Translation.X.Value = (roomBounds.First.X + roomBounds.Second.X) * 0.5;
+            Transform.Translation.Z.Value = (roomBounds.First.Z + roomBounds.Second.Z) * 0.5;
+        }
+
+        protected override void repair(Dictionary<string, object> data, ICommContext context)
+        {
+            // Inactive blocks are left untouched.
+            if (!IsGeometryActive) return;
+
+            Room parRoom = findEnclosingRoom(context);
             // Without a room there is nothing to fit to, so no height change, snapping or clipping
             // happens.
             if (parRoom == null) return;
